A graphic option can carry supplied wording for its name and its tooltip description, but it never says which text is actually in force. Anything that shows an option has to choose between static and supplied wording and assemble the tooltip itself. Let the option give its current name, its current description and a finished tooltip, with the description on a second line only when there is one. A blank supplied name should fall back to the static label. Formatting and equality stay as they are.

The record holds two sources for each text. There is a static Label and a static Description, and there are two optional delegates, LabelPresentation and DescriptionPresentation, whose comments say they supply the text instead of the static one when set. That rule exists only as prose. Nothing in the option applies it, so whoever draws a tile has to test the delegate, call it, fall back if it is absent, and then do the same for the description before building a tooltip. ToString is no help, because it returns the static Label on purpose.

The rule belongs to the option, since the option owns both halves of each pair. I add three read-only properties: DisplayLabel for the name in force, DisplayDescription for the description in force, and ToolTipText for the two combined. I considered letting ToString return the supplied name, but its comment promises the static Label, and code that formats options may depend on that. I also considered resolving the delegates once at construction. That would freeze the wording at creation, which defeats the point of passing a delegate rather than a string, so each read asks again.

Take an option with Label "Round", Description "Fits a 20 mm post" and a LabelPresentation that returns "Rund". Today ToString gives "Round", and "Rund" appears only if the reader of the option remembers to invoke the delegate. With the new members DisplayLabel gives "Rund", DisplayDescription gives "Fits a 20 mm post", and ToolTipText gives "Rund", a line break, then "Fits a 20 mm post". ToString still gives "Round". With neither delegate set and an empty Description, DisplayLabel and ToolTipText are both "Round", with no trailing line break.

Blank text needs a decision, and the two cases differ. A blank name would leave a tile with no caption, so when LabelPresentation returns an empty or whitespace string I use Label. A blank description is a legitimate answer, meaning there is nothing more to say, so I let it stand and drop the second line of the tooltip. Falling back to the static Description there would bring back text the delegate was set to replace. An exception thrown by a delegate passes through to the reader; swallowing it here would hide a fault in the wording code.

Equality needs care, though no change in behaviour. The comment on Equals already says that options differing only in the delegates compare equal. It follows that two equal options can have different DisplayLabel values. I leave the comparison alone, because including resolved text would make equality and the hash shift with the current wording, which is dangerous for anything held in a set or tracked as a selection. The comment should say so plainly, and the one on ToString should point to where the current name is found.

Existing callers are unaffected. The editor's view models build these options with the four positional arguments, and neither that constructor nor any settable member changes. One limit remains: the record raises no change notification, so a view bound to the new properties probably has to read them again, or have its options rebuilt, when the wording changes. That still has to be checked on the view side, and it is no different from calling the delegates directly.

Tests should pin each source in turn: no delegates, both delegates, and a name delegate returning whitespace, which must yield Label. A description delegate returning an empty string over a non-empty static Description must give a one-line tooltip. A delegate whose result changes between two reads must show both values. Finally, two options differing only in LabelPresentation should remain equal with the same hash code while their DisplayLabel values differ, and ToString should return Label for both.

@@ -4,7 +4,9 @@
 
 /// <summary>One option in a graphic-choice setting: a glyph plus a caption, rendered as a
 /// selectable button rather than in a drop-down. The option's <see cref="Value"/> goes into
-/// settings unchanged, so the glyph is purely a presentation concern.</summary>
+/// settings unchanged, so the glyph is purely a presentation concern. Texts ready for showing
+/// come from <see cref="DisplayLabel"/>, <see cref="DisplayDescription"/> and
+/// <see cref="ToolTipText"/>.</summary>
 public sealed record TemplateSettingsGraphicOption(
     string Value,
     string Label,
@@ -27,19 +29,47 @@
     /// <c>Value</c> stays the stable token.</summary>
     public Func<string>? LabelPresentation { get; init; }
 
+    /// <summary>The name to show now. <see cref="LabelPresentation"/> is asked on every read; when
+    /// it is unset or returns blank text, this is <see cref="Label"/>.</summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            var supplied = LabelPresentation?.Invoke();
+            return string.IsNullOrWhiteSpace(supplied) ? Label : supplied;
+        }
+    }
+
     /// <summary>When set, supplies the tooltip's description instead of the static
     /// <see cref="Description"/>.</summary>
     public Func<string>? DescriptionPresentation { get; init; }
 
+    /// <summary>The description to show now. Blank text from <see cref="DescriptionPresentation"/>
+    /// stands, and means there is no description.</summary>
+    public string DisplayDescription => DescriptionPresentation?.Invoke() ?? Description;
+
+    /// <summary>The whole tooltip: the name, and beneath it the description if there is one.</summary>
+    public string ToolTipText
+    {
+        get
+        {
+            var description = DisplayDescription;
+            return string.IsNullOrWhiteSpace(description)
+                ? DisplayLabel
+                : DisplayLabel + "\n" + description;
+        }
+    }
+
     /// <summary>
     /// Anything that formats the option through ToString shows the static Label, not
-    /// LabelPresentation.
+    /// LabelPresentation. The name currently in force is DisplayLabel.
     /// </summary>
     public override string ToString() => Label;
 
     /// <summary>
     /// Equality covers Value, Label, AutomationId, IsSolid, IsWide and Description only. Options
-    /// that differ just in Geometry, BandGeometry or the presentation delegates compare equal.
+    /// that differ just in Geometry, BandGeometry or the presentation delegates compare equal, so
+    /// equal options can still differ in DisplayLabel, DisplayDescription and ToolTipText.
     /// </summary>
     public bool Equals(TemplateSettingsGraphicOption? other)
         => other is not null
